ParameterFlag keeps three kinds of value in one enum: non-flag markers, device flag codes and database flags. Nothing in the code says which kind a value is. A raw number from a device can only be cast, so a code with no flag becomes a nameless value, and a number of 0x100 or above passes for a database flag.

Callers should be able to ask which kind a value belongs to, and to read a raw device code safely: real device flags and the end marker come back as themselves, everything else as UNKNOWN. Existing members and numbers must stay as they are.

The enum is really three lists sharing one type. The file's opening comment says so: negative values for parameters that carry no flag, device codes from 0x01 to 0x4C closed by EndOfSpecialItems at 0xFF, and database flags from 0x100 upward. That division exists only in prose. Code that needs it has to repeat the limits as numbers, and nothing ties such copies to the enum when it grows.

The sharper problem is the way in from a raw number. C# lets any int be cast to an enum without a check, so a device code becomes a ParameterFlag whether or not a member exists for it. The comment above the rule codes admits this: 0x3C, 0x43 to 0x45 and 0x47 have no member, and casting one of them gives a value that Enum.IsDefined rejects. Each reader has to remember that test.

Remembering Enum.IsDefined is not enough either. It answers whether a member has the value, not whether that member is a device flag. A device number of 0x100 passes the test, because ACTIVE_ONLY_IN_SGRP has that value, yet it belongs to the database. So a correct reader needs two checks, membership and band, and the second is the one that is easy to forget.

I want both checks in one place next to the enum. I add a small enum naming the bands, a static class with an extension method that sorts a flag into its band, two yes-or-no questions for the common cases, and one method that turns a raw device code into a flag. The last is built on the first, so there is only one definition of the bands.

For the limits I considered extra enum members marking the first and last flag of each band. That would be a mistake here. Such a member would share its number with a real flag, and the comment on FastDisplay already describes what sharing does: the two compare equal, and turning the number back into a name yields only one of them. It would also show up in every listing of the enum's names.

Private constants for 0x01, 0x4C and 0x100 would avoid that, but the upper device limit would then go stale as soon as someone adds a code after Curve. EndOfSpecialItems already stands between the two flag bands. Once a value is known to be a member, comparing it with NULL and with EndOfSpecialItems is enough: at or below NULL is a non-flag, below the end marker is a device flag, the marker is its own case, and anything above is a database flag.

That makes the position of EndOfSpecialItems a rule and not just a habit, so I say so in the comment beside it. A new device flag must stay below 0xFF and a new database flag above it. A member added inside the device range, including one that fills a gap among the rule codes, is then recognised without touching the sorting method.

Two inputs show the difference. Casting 0x43 today gives a ParameterFlag holding 67 with no name, which matches no case in any comparison against a member. With the new method its band is Undefined and the result is UNKNOWN, which is -2. Casting 0x100 today gives ACTIVE_ONLY_IN_SGRP, a plausible but wrong answer for a device; the new method finds the Database band and again returns UNKNOWN. A plain 0x3D still gives VisibilityDependencyRule either way.

I choose UNKNOWN for rejected codes, not an exception. The enum already has a member for things that are not supported, and one unfamiliar code in a longer list should not stop the rest from being read. The cost is that the original number is lost in the result, so a caller who wants to report it must keep the int. NULL would be the wrong choice, since it marks a parameter with no flag, which is a different statement from a flag that nobody recognises.

The end marker needs a decision of its own. It is not a flag describing a parameter, so the device question answers false for it, and it gets the separate Terminator band. But whoever walks a list of codes probably has to recognise the end, so the reading method returns EndOfSpecialItems for 0xFF and does not fold it into UNKNOWN. Those two answers look inconsistent unless they are written down, so the comments state both.

Zero and negative numbers are the remaining edges. Zero has no member, so it is Undefined as a band and UNKNOWN as a device code; a caller for whom zero means an ordinary parameter has to test for it first, and the method's comment warns of that. A raw -1 or -2 names a real member, but its band is NonFlag, so the reading method returns UNKNOWN for both and a sign-extended number cannot pass as NULL.

One ambiguity I leave alone. DirMode and FastDisplay both stand at 0x22, and no amount of sorting can separate them. The new method accepts 0x22 as a device flag and returns the shared value, exactly as a cast does. Giving one of them another number would change what that code means wherever it is stored or sent, so I only note beside FastDisplay that the safe reading does not settle the matter.

Existing callers should not notice anything. The services compare values directly with members such as BlockMatrixElement and PTYPE_MATRIX, and those comparisons keep working because no member is renamed or renumbered. What is new sits beside the enum, and nothing calls it until a reader adopts it. Enum.IsDefined goes through type metadata, so it costs more than a bare comparison; for decoding codes once that is fine, but a tight drawing loop should keep the result and not ask again. The method needs the System namespace, so a using directive goes above the namespace, and the opening comment has to stop saying that there are two enums.

A test should pin the borders, since that is where a later addition could go wrong: -2 and -1 as NonFlag, 0 as Undefined, 0x01 and 0x4C as Device, 0x4D as Undefined, 0xFF as Terminator and 0x100 as Database. For the reading method it should check that 0x43, 0x100, 0 and -1 all give UNKNOWN, that 0xFF gives EndOfSpecialItems, and that 0x22 equals both of its names. A further loop over all members, asserting that none is Undefined, would be cheap and would cover future ones.

@@ -1,9 +1,13 @@
 /*
- * Holds two enums: ParameterFlag codes the kind of special item a parameter is, and RuleViewType
- * lists view kinds. ParameterFlag has three bands: negative values for non-flag parameters, device
- * flag codes from 0x01 to 0x4C closed by EndOfSpecialItems at 0xFF, and database flags from 0x100
- * upward, which stay clear of the device range.
+ * Holds three enums and a helper class: ParameterFlag codes the kind of special item a parameter
+ * is, ParameterFlagBand names the bands of its values, and RuleViewType lists view kinds.
+ * ParameterFlag has three bands: negative values for non-flag parameters, device flag codes from
+ * 0x01 to 0x4C closed by EndOfSpecialItems at 0xFF, and database flags from 0x100 upward, which
+ * stay clear of the device range. ParameterFlagBands tells the bands apart and reads raw device
+ * codes.
  */
+using System;
+
 namespace DataModel.G5
 {
     // now PI only support the flags under.
@@ -13,7 +17,8 @@
         UNKNOWN = -2,                       // e.g. Logic structure are not supported in PI.
         /// <summary>
         /// NULL is -1 and UNKNOWN is -2, so casting a device code of 0x01 or higher can never
-        /// produce either of them.
+        /// produce either of them. ParameterFlagBands.FromDeviceCode returns UNKNOWN on purpose, for
+        /// a code that is no device flag, and never returns NULL.
         /// </summary>
         NULL = -1,                          // non-flag parameters.
 
@@ -88,6 +93,7 @@
         /// <summary>
         /// FastDisplay shares 0x22 with DirMode, so the two compare equal, and turning 0x22 back
         /// into a name yields only one of them; code cannot tell which flag a 0x22 value meant.
+        /// ParameterFlagBands.FromDeviceCode does not settle this: it returns the shared value.
         /// </summary>
         FastDisplay = 0x0022,
 
@@ -123,6 +129,8 @@
         /// <summary>
         /// The rule codes are not contiguous: 0x3C, 0x43 to 0x45 and 0x47 have no member, so
         /// casting one of them gives a value that Enum.IsDefined rejects.
+        /// ParameterFlagBands.FromDeviceCode gives UNKNOWN for them instead, and accepts a code as
+        /// soon as a member is added for it here.
         /// </summary>
         VisibilityDependencyRule = 0x3D,
         EnableDependencyRule = 0x3E,
@@ -142,9 +150,12 @@
 
         Curve = 0x4C,
         // Termination Flag for PMServer (not included on the translation)
+        // ParameterFlagBands.GetBand divides the flags at this value: every device flag has to stay
+        // below it and every database flag above it.
         EndOfSpecialItems = 0xFF,
 
         // Item, view and rule flags of the device database (VS4) that the services read.
+        // A device never sends these; FromDeviceCode turns such a number into UNKNOWN.
         ACTIVE_ONLY_IN_SGRP = 0x100,
         /// <summary>
         /// From ACTIVE_ONLY_IN_SGRP at 0x100 to WriteOnly at 0x132, the 51 members run one apart in
@@ -203,6 +214,87 @@
         WriteOnly = 0x132,
     }
 
+    /// <summary>
+    /// The bands that the values of ParameterFlag fall into.
+    /// </summary>
+    public enum ParameterFlagBand
+    {
+        /// <summary>
+        /// No member of ParameterFlag has the value. This is the band of 0 and of the gaps between
+        /// the device codes.
+        /// </summary>
+        Undefined,
+
+        // NULL and UNKNOWN.
+        NonFlag,
+
+        // Device flag codes below EndOfSpecialItems.
+        Device,
+
+        // EndOfSpecialItems itself, which describes no parameter.
+        Terminator,
+
+        // Item, view and rule flags of the device database.
+        Database,
+    }
+
+    /// <summary>
+    /// Sorts ParameterFlag values into their bands and turns raw device codes into flags.
+    /// </summary>
+    public static class ParameterFlagBands
+    {
+        /// <summary>
+        /// Only NULL and EndOfSpecialItems serve as limits, so a member added inside a band needs
+        /// no change here.
+        /// </summary>
+        public static ParameterFlagBand GetBand(this ParameterFlag flag)
+        {
+            if (!Enum.IsDefined(typeof(ParameterFlag), flag))
+                return ParameterFlagBand.Undefined;
+
+            if (flag <= ParameterFlag.NULL)
+                return ParameterFlagBand.NonFlag;
+
+            if (flag < ParameterFlag.EndOfSpecialItems)
+                return ParameterFlagBand.Device;
+
+            if (flag == ParameterFlag.EndOfSpecialItems)
+                return ParameterFlagBand.Terminator;
+
+            return ParameterFlagBand.Database;
+        }
+
+        // False for EndOfSpecialItems, which closes the device codes but is no flag itself.
+        public static bool IsDeviceFlag(this ParameterFlag flag)
+        {
+            return flag.GetBand() == ParameterFlagBand.Device;
+        }
+
+        public static bool IsDatabaseFlag(this ParameterFlag flag)
+        {
+            return flag.GetBand() == ParameterFlagBand.Database;
+        }
+
+        /// <summary>
+        /// Returns the device flag for a raw code, EndOfSpecialItems for 0xFF, and UNKNOWN for any
+        /// other number. That includes 0: a caller for whom 0 means "no flag" has to test for it
+        /// first.
+        /// </summary>
+        public static ParameterFlag FromDeviceCode(int code)
+        {
+            ParameterFlag flag = (ParameterFlag)code;
+
+            switch (flag.GetBand())
+            {
+                case ParameterFlagBand.Device:
+                case ParameterFlagBand.Terminator:
+                    return flag;
+                default:
+                    return ParameterFlag.UNKNOWN;
+            }
+        }
+    }
+
     public enum RuleViewType
     {
         /// <summary>
